A player projectile can currently count more than one hit. Destroying the projectile only takes effect at the end of the frame. So when it overlaps two enemies in the same physics step, both are marked hit, both explosions spawn and the camera shakes twice.

The projectiles that pass through (boxes, bosses, bulls, RedRavan and the like) are affected too. They react again every time they re-enter a collider they have already hit, spawning fresh effects and setting damage flags again.

A spent projectile should affect nothing further. A surviving one should affect each collider it touches once.

OnTriggerEnter2D is a chain of independent if blocks keyed on other.tag. Some branches spend the projectile by calling Destroy(this.gameObject), usually next to a camera shake: Enemy, Lizard, Croco, Lava, Oger, FlyDragon, wood, Rhino, RavanFinal, fire, Dragon and cavemonster. Other branches only spawn an effect and sometimes set a flag, and leave the projectile alive: Box, teer, MiniEnemy, dead, RockBoss, boss1, war1, warWhite, whiteSword, bull1 and RedRavan. The comments already say that Destroy only queues removal until the end of the frame, and that the effect-only branches let the projectile keep moving and trigger again.

Those two facts are the source of the problem. Because Destroy is deferred, the object stays fully alive for the rest of the step. Unity therefore still delivers OnTriggerEnter2D for every other collider the projectile entered in that step, and nothing in the method knows the projectile is already used up.

Take two enemies close enough that a fast projectile enters both in one step. Today the first call sets Enemy.Hit, spawns that enemy's DeathExplosion and shakes the camera with .02f. The second call does exactly the same for the second enemy. One projectile kills two enemies.

For pass-through projectiles the issue is repetition rather than a double kill. Take a projectile that touches a bull1 collider, leaves it and touches it again while still flying. It spawns two DeathSplosions and sets damagehurt1 twice. A RockBoss or RedRavan contact repeated the same way also shakes the camera each time. The Box branch sets Hit again and spawns another copy of the box's own DeathSplosion.

The class already has a public hit field that nothing in this method reads. It looks like the natural place to record that the projectile is spent. I prefer a new private field, spent, for two reasons. First, hit is public, so some other script or a scene may be setting it, and giving it a meaning now could silently stop projectiles from working. Second, a private field keeps the rule owned by this class. hit stays exactly as it is.

To keep the rule from being forgotten in one of twelve places, I gather "spend the projectile" into one private method, Spend(float shake). It sets spent, calls Destroy(this.gameObject) and shakes the camera with the given strength and the same second argument, 1, that every branch uses now. Every branch that calls Destroy(this.gameObject) today also shakes the camera in the same branch, so one method with the shake amount as its parameter covers them all. Enemy passes .02f and the rest pass .03f, as they do today.

Within each branch, the call to Spend goes where the Destroy(this.gameObject) call stood. In Enemy, Lizard and wood the projectile is destroyed before the Instantiate, and that order is kept. The only thing that moves is the camera shake, which now happens together with the Destroy rather than after the Instantiate. Nothing observable depends on the order of a shake and an Instantiate within one call. In RavanFinal, fire, Dragon and cavemonster, the Destroy and the shake already sit together at the end, so Spend simply takes their place.

The Enemy comment claims that the Instantiate and shake after the Destroy still run. That is no longer literally true of the shake. I reword it to say that Spend only queues the removal, so the Instantiate after it still runs.

For the pass-through branches I keep a HashSet<Collider2D> of colliders the projectile has already reacted to. This needs a using for System.Collections.Generic. Each pass-through branch adds other to the set after doing its work. I considered adding every entered collider at the top of the method, which would take one line instead of eleven. But that would also record colliders whose tag matches nothing. If a tag changes at runtime, for instance to "dead", the projectile would then ignore a collider it has never reacted to. Recording only inside the branches that reacted keeps the memory tied to real hits.

The guard itself sits at the top of OnTriggerEnter2D: return when spent is true or when struck already contains other. For the two-enemy example, the second call now returns immediately. Only the first enemy gets Hit = true, one DeathExplosion and one .02f shake. For the bull1 example, the second contact finds the collider in struck and does nothing, so there is one DeathSplosion and damagehurt1 is set once.

The set is keyed by collider, not by the script the branch talks to. For RedRavan, which reaches its script through GetComponentInParent, a boss built from several tagged child colliders can still be hit once per child collider. Each child is a separate contact today as well, so that matches how the tags are laid out. Making it once per boss would be a different decision about boss balance, and I leave it alone.

Colliders destroyed later, such as a box that explodes, stay in the set as dead references. That does no harm, because the set belongs to the projectile and is dropped with it.

Some comments become false and must be mended. The header says the pass-through branches let the projectile trigger again. The comment in the teer branch says each later contact spawns another DeathSplosion. Both should now say that a surviving projectile reacts once per collider and that a spent one ignores everything. The boss1 comment about spawn position stays true. So does the Rhino comment that the projectile is still spent, and so do the FlyDragon and Dragon comments, since those objects are still destroyed directly.

Nothing a caller sees changes except the hits the task asks to suppress. bounceForce, hit, DeathSplosion and thecamera keep their names and types. Start still finds the CameraController. A test drives this class through Story.Trigger<PlayerHurtExplode>(5, 1); it still compiles and, for a first contact, gets the same reactions as before.

Tests should pin down several cases. Two trigger calls on a projectile whose first target is an Enemy should leave the second target unmarked, with only one shake. A surviving projectile entering the same Box or bull1 collider twice should spawn only one effect. A pass-through projectile that then meets a spending target such as Croco should still affect that new target, and then ignore whatever comes after. Finally, the public hit field should stay false throughout.

@@ -3,8 +3,10 @@
  * it marks the target through its script, destroys this projectile and shakes the camera. It sets
  * Hit rather than Hit2, and for Rhino it sets defend. The Box, teer, MiniEnemy, dead, RockBoss,
  * boss1, war1, warWhite, whiteSword, bull1 and RedRavan branches leave the projectile alive, so it
- * keeps moving and can trigger again.
+ * keeps moving, but it reacts to each of those colliders only once. Once a branch has spent the
+ * projectile, every later contact is ignored, even within the same physics step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerHurtExplode : MonoBehaviour
@@ -13,6 +15,20 @@
     public GameObject DeathSplosion;
    public float bounceForce;
     public bool hit;
+    // Set as soon as a branch destroys this projectile. Destroy only takes effect at the end of
+    // the frame, so without this a projectile overlapping two targets would hit both.
+    private bool spent;
+    // Colliders that a surviving projectile has already reacted to.
+    private readonly HashSet<Collider2D> struck = new HashSet<Collider2D>();
+
+    // Ends this projectile: no later contact is handled, it is removed at the end of the frame
+    // and the camera shakes by the given amount.
+    void Spend(float shake)
+    {
+        spent = true;
+        Destroy(this.gameObject);
+        thecamera.ShakeCamera(shake, 1);
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -28,88 +44,90 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // A spent projectile is already on its way out, and a surviving one reacts to each
+        // collider only once, however often it enters it again.
+        if(spent || struck.Contains(other))
+        {
+            return;
+        }
 
         if(other.tag == "Box")
         {
               other.GetComponent<boxExplode>().Hit = true;
               // The box explodes with its own prefab, and the projectile survives.
               Instantiate(other.GetComponent<boxExplode>().DeathSplosion, other.transform.position, other.transform.rotation);
+              struck.Add(other);
 
         }
          if(other.tag == "Enemy")
         {
             other.GetComponent<Enemy>().Hit = true;
-            // Destroy only marks the projectile for removal at the end of the frame, so the
-            // Instantiate and camera shake after it still run.
-            Destroy(this.gameObject);
+            // Spend only queues the projectile's removal for the end of the frame, so the
+            // Instantiate after it still runs.
+            Spend(.02f);
             // Uses the enemy's own DeathExplosion prefab at the enemy's position, not this
             // projectile's DeathSplosion.
             Instantiate(other.GetComponent<Enemy>().DeathExplosion, other.transform.position, other.transform.rotation);
-             thecamera.ShakeCamera(.02f, 1);
         }
         if(other.tag == "Lizard")
         {
             other.GetComponent<Lizard>().Hit = true;
-            Destroy(this.gameObject);
+            Spend(.03f);
       Instantiate(other.GetComponent<Lizard>().DeathExplosion, other.transform.position, other.transform.rotation);
-            thecamera.ShakeCamera(.03f, 1);
         }
         if(other.tag == "Croco")
         {
             other.GetComponent<Croco>().Hit = true;
-            Destroy(this.gameObject);
-            thecamera.ShakeCamera(.03f, 1);
+            Spend(.03f);
         }
          if(other.tag == "Lava")
         {
             other.GetComponent<Lava>().Hit = true;
-            Destroy(this.gameObject);
-            thecamera.ShakeCamera(.03f, 1);
+            Spend(.03f);
         }
          if(other.tag == "Oger")
         {
             other.GetComponent<Oger>().Hit = true;
-            Destroy(this.gameObject);
-            thecamera.ShakeCamera(.03f, 1);
+            Spend(.03f);
         }
         if(other.tag == "FlyDragon")
         {
             // Bats is told through deader before both objects are removed at the end of the frame.
             other.GetComponent<Bats>().deader();
            Destroy(other.gameObject);
-           Destroy(this.gameObject);
-            thecamera.ShakeCamera(.03f, 1);
+           Spend(.03f);
         }
         if(other.tag == "wood")
         {
             Destroy(other.gameObject);
-            Destroy(this.gameObject);
+            Spend(.03f);
             Instantiate(DeathSplosion, other.transform.position, other.transform.rotation);
-            thecamera.ShakeCamera(.03f, 1);
         }
          if(other.tag == "Rhino")
         {
             // Rhino gets defend instead of a hit flag, while the projectile is still spent.
             other.GetComponent<Rhino>().defend = true;
-            Destroy(this.gameObject);
-            thecamera.ShakeCamera(.03f, 1);
+            Spend(.03f);
         }
          if(other.tag == "teer")
         {
           
-            // Effect-only branches like this keep the projectile alive, so each later contact
-            // spawns another DeathSplosion.
-            Instantiate(DeathSplosion, transform.position, transform.rotation);
+            // Effect-only branches like this keep the projectile alive but remember the collider,
+            // so touching the same collider again spawns no further DeathSplosion.
+            Instantiate(DeathSplosion, transform.position, transform.rotation);
+            struck.Add(other);
         }
          if(other.tag == "MiniEnemy")
         {
             
             Instantiate(DeathSplosion, transform.position, transform.rotation);
+            struck.Add(other);
         }
          if(other.tag == "dead")
         {
             
             Instantiate(DeathSplosion, transform.position, transform.rotation);
+            struck.Add(other);
         }
          if(other.tag == "RockBoss")
         {
@@ -117,45 +135,49 @@
             Instantiate(DeathSplosion, transform.position, transform.rotation);
             other.GetComponent<Rock>().damagehurt=true;
             thecamera.ShakeCamera(.03f, 1);
+            struck.Add(other);
         }
         if(other.tag == "boss1")
         {
             // Placed at the boss's position, unlike the other effect branches, which spawn at the
             // projectile.
             Instantiate(DeathSplosion, other.transform.position, other.transform.rotation);
+            struck.Add(other);
         }
          if(other.tag == "war1")
         {
             Instantiate(DeathSplosion, transform.position, transform.rotation);
+            struck.Add(other);
         }
          if(other.tag == "warWhite")
         {
             Instantiate(DeathSplosion, transform.position, transform.rotation);
+            struck.Add(other);
         }
          if(other.tag == "whiteSword")
         {
             Instantiate(DeathSplosion, transform.position, transform.rotation);
+            struck.Add(other);
         }
          if(other.tag == "RavanFinal")
         {
            
             Instantiate(DeathSplosion, transform.position, transform.rotation);
             other.GetComponent<RavanFinal>().damagehurt=true;
-              Destroy(this.gameObject);
-             thecamera.ShakeCamera(.03f, 1);
+              Spend(.03f);
         }
         if(other.tag == "bull1")
         {
            
             Instantiate(DeathSplosion, transform.position, transform.rotation);
             other.GetComponent<bull>().damagehurt1=true;
+            struck.Add(other);
         }
          if(other.tag == "fire")
         {
            Instantiate(DeathSplosion, transform.position, transform.rotation);
             other.GetComponent<FireMonster>().damagehurt=true;
-            thecamera.ShakeCamera(.03f, 1);
-            Destroy(this.gameObject);
+            Spend(.03f);
         }
         if(other.tag == "RedRavan")
         {
@@ -164,6 +186,8 @@
             // Searches the parents, so the tagged collider can be a child of the RedRavan object.
             other.GetComponentInParent<RedRavan>().damagehurt=true;
              thecamera.ShakeCamera(.03f, 1);
+            // Remembered per collider, so each tagged child collider reacts once.
+            struck.Add(other);
         }
          if(other.tag == "Dragon")
         {
@@ -171,15 +195,13 @@
             Instantiate(DeathSplosion, transform.position, transform.rotation);
             // The dragon is destroyed directly here instead of through a flag on its script.
             Destroy(other.gameObject);
-             thecamera.ShakeCamera(.03f, 1);
-             Destroy(this.gameObject);
+             Spend(.03f);
         }
         if(other.tag == "cavemonster")
         {
            Instantiate(DeathSplosion, transform.position, transform.rotation);
             other.GetComponent<cavemonster>().damagehurt=true;
-            thecamera.ShakeCamera(.03f, 1);
-            Destroy(this.gameObject);
+            Spend(.03f);
         }
 
 
